The reader only forgives one HTML habit: a br start tag with no slash and no end tag. Other tags that HTML leaves open in the same way, such as hr or img, still make the whole input fail as malformed XML, and the calling code cannot change that. Let the code that creates a reader say which further tag names are empty, so that they are accepted open just as br is. Attributes must survive and already closed tags must be left alone. A reader given no extra names must behave exactly as it does today.

The tolerance for open tags lives in a single static pattern, `OpenBreakTag`, with the letters br written into it twice: once for the start tag and once in the lookahead for the end tag. The `Reader` property runs it over everything read from `InputStream`, replaces each match with `<br$1/>`, and hands the result to an ordinary `XmlReader`. The tag name is therefore fixed in three spots, and nothing a caller can set reaches any of them.

Take `<p>a<hr>b</p>`. Today the pattern finds nothing, the text goes through unchanged, and the inner reader throws an `XmlException` on reaching `</p>` while hr is still open. With hr named as an empty tag, the text becomes `<p>a<hr/>b</p>` and reads cleanly. Likewise `<IMG src="a.png">` with img named becomes `<img src="a.png"/>`, where today it stays an open element.

The shape of the pattern is already right for any name: optional whitespace and attributes, a closing bracket not preceded by a slash, and no matching end tag straight after. So I keep it and turn the name into a placeholder. The names live in a list that starts with br and is exposed as `EmptyTags`, so callers add to it and the default comes from the same path as everything else. I prefer that to hard-coding a longer set of HTML tags. This reader is meant for legacy VML drawings, and an element that happens to be called img or link could legitimately have content there; rewriting it unasked would break input that reads today.

I apply the names one after another instead of joining them into one alternation. The replacement has to write a definite spelling: br is always written in lower case today, whatever the input has. With one pass per name, the replacement is simply the name as it stands in the list, so br still comes out as `<br`, and a mixed-case name comes out the way the caller spells it. An alternation would need an evaluator to look that spelling up again. The passes do not disturb each other, because a rewritten tag ends in `/>`, which the pattern refuses. For the same reason, listing a name twice does no harm.

Matching ignores case, and with arbitrary names the culture starts to matter. Under a Turkish culture, upper-case I and lower-case i do not pair up, so `<IMG>` could slip past img. I add `RegexOptions.CultureInvariant`; br contains no letter that this affects. Names are also escaped, since a dot is legal in an XML name but means something else in a pattern. A prefixed element has to be listed with its prefix, because the name must directly follow the opening bracket.

Some limits carry over from br and are worth knowing. Only an end tag that follows at once, give or take whitespace, counts as a match, so `<hr>text</hr>` with hr listed turns into `<hr/>text</hr>` and fails. The list is for elements that never have content, and the property comment should say so. An attribute value containing a literal `>` also ends the match early, which is slightly more likely in an img alt text than in a br; I leave that as it is, because changing how attributes are scanned would alter br as well.

Timing follows `InputStream`: the text is rewritten once, when the inner reader is built, so names added afterwards do nothing. Reading `EmptyTags` itself must not trigger that build, so the remark on `Read` about any other member needs narrowing to `XmlReader` members. The drawing part code, which creates a reader and sets only `InputStream`, keeps compiling and gets br handling alone.

Tests should pin that `<p>a<br>b</p>` reads with no setup while `<p>a<hr>b</p>` still throws, and that the latter reads once hr is added. They should also cover `<hr/>`, `<hr></hr>` and a longer name such as `<hrule>` staying untouched, attributes surviving on an upper-case `<IMG>`, and that same case under a Turkish culture.

@@ -1,10 +1,12 @@
 /*
- * Wraps a standard XmlReader so that markup with unclosed br tags can still be read. On first use
- * the whole input text is read into memory, each br start tag without a slash or a matching end
- * tag is rewritten as self-closing, and an ordinary XmlReader is built over the result. Every
- * XmlReader member then forwards to that inner reader. InputStream must be set before any member
- * is used, since setting it later has no effect.
+ * Wraps a standard XmlReader so that markup with unclosed empty tags can still be read. On first
+ * use the whole input text is read into memory, each start tag named in EmptyTags (only br unless
+ * more are added) without a slash or a matching end tag is rewritten as self-closing, and an
+ * ordinary XmlReader is built over the result. Every XmlReader member then forwards to that inner
+ * reader. InputStream and EmptyTags must be set up before any of those members is used, since
+ * changing them later has no effect.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -13,17 +15,21 @@
 {
 	/// <summary>
 	/// Reads markup that is XML but for HTML-style empty tags, as legacy VML drawings have them:
-	/// a &lt;br&gt; without its end tag is read as &lt;br/&gt;. Everything else must be well formed.
+	/// a &lt;br&gt; without its end tag is read as &lt;br/&gt;, and so is any other tag named in
+	/// <see cref="EmptyTags"/>. Everything else must be well formed.
 	/// </summary>
 	internal class SgmlReader : XmlReader
 	{
 		/// <summary>
-		/// Matches "&lt;br", optional whitespace and attributes (group 1), then a "&gt;" not
-		/// preceded by "/" and not followed by whitespace and "&lt;/br&gt;". "&lt;BR class="x"&gt;"
-		/// becomes "&lt;br class="x"/&gt;" because the replacement is always lower case, while
+		/// Pattern for an open tag, with {0} standing for its escaped name. For br it matches
+		/// "&lt;br", optional whitespace and attributes (group 1), then a "&gt;" not preceded by
+		/// "/" and not followed by whitespace and "&lt;/br&gt;". "&lt;BR class="x"&gt;" becomes
+		/// "&lt;br class="x"/&gt;" because the replacement spells the name as EmptyTags does, while
 		/// "&lt;br/&gt;", "&lt;br&gt;&lt;/br&gt;" and "&lt;bridge&gt;" do not match.
 		/// </summary>
-		private static readonly Regex OpenBreakTag = new Regex(@"<br(\s[^<>]*?)?(?<!/)>(?!\s*</br>)", RegexOptions.IgnoreCase);
+		private const string OpenTagFormat = @"<{0}(\s[^<>]*?)?(?<!/)>(?!\s*</{0}>)";
+
+		private readonly List<string> _emptyTags = new List<string> { "br" };
 
 		private XmlReader _reader;
 
@@ -31,6 +37,16 @@
 		/// The markup; read in full on the first call to Read.
 		/// </summary>
 		public TextReader InputStream { get; set; }
+
+		/// <summary>
+		/// Names of the tags that may be left open, at first only "br". Add only elements that never
+		/// have content, with their prefix if they have one. Case is ignored when matching, and a
+		/// tag that is closed here gets the spelling used in this list.
+		/// </summary>
+		public IList<string> EmptyTags
+		{
+			get { return _emptyTags; }
+		}
 
 		private XmlReader Reader
 		{
@@ -40,7 +56,14 @@
 				{
 					// Reads everything left in InputStream, so a large input is held in memory
 					// twice, once as text and once rewritten.
-					string markup = OpenBreakTag.Replace(this.InputStream.ReadToEnd(), "<br$1/>");
+					string markup = this.InputStream.ReadToEnd();
+					foreach (string tag in _emptyTags)
+					{
+						// CultureInvariant lets "IMG" match "img" under a Turkish culture too.
+						string pattern = string.Format(OpenTagFormat, Regex.Escape(tag));
+						markup = Regex.Replace(markup, pattern, "<" + tag + "$1/>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+					}
+
 					// With Ignore a DOCTYPE is skipped instead of rejected, and the null resolver
 					// keeps the reader from fetching external resources.
 					_reader = XmlReader.Create(new StringReader(markup), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
@@ -72,7 +95,7 @@
 		public override bool MoveToFirstAttribute() { return this.Reader.MoveToFirstAttribute(); }
 		public override bool MoveToNextAttribute() { return this.Reader.MoveToNextAttribute(); }
 		/// <summary>
-		/// The first call here, or to any other member, builds the inner reader through the Reader
+		/// The first call here, or to any other XmlReader member, builds the inner reader through the Reader
 		/// property.
 		/// </summary>
 		public override bool Read() { return this.Reader.Read(); }
